The carrier avoidance test accepts flights it ought to reject. It believes the ship when it reports having arrived and never looks at where the ship is, so a ship that declares itself done beside the carrier passes. It also only demands that avoidance starts at some point, so an avoidance pass that reacts to any carrier anywhere passes as well. The test should fail unless the ship ends up near (0,100), and it should also cover a friendly carrier well clear of the path, which the ship must pass without ever avoiding it.

The test flies one ship towards (0,100) with a friendly carrier's hull lying across the way, and it ends with two claims: `avoided` is true, and `maneuvering.ArrivedToDestination()` is true. Both are weaker than the name `ShipDetoursAroundACarrierAcrossItsPathAndArrives` suggests, and each lets through a kind of fault that avoidance code is prone to.

The arrival claim rests entirely on the maneuvering object's own word. In that claim the position appears only in the failure text, and the only condition that uses it is the per-tick assert on the distance to the hull. Avoidance probably steers by intermediate points, so a plausible fault is that the ship reaches such a point and the object calls that the destination. Say it stops at (40,50). The nearest point of the hull's axis is (20,50), 20 away, and the radius is 8, so the hull distance is 12 and that assert is content. `avoided` is true, the arrival flag is true, and the test passes with the ship level with the carrier and half its journey unflown.

The avoidance claim is one-sided. The only carrier sits on (0,50), squarely in the way, so nothing tells a pass that recognises an obstacle from one that reacts to every carrier in the world. Both set `avoided`, and both are accepted. What is missing is a flight where the right answer is no.

For the place, I check the final position against a region around (0,100) instead of demanding the exact point, because a ship driven by dynamics probably settles within some tolerance. `Capsule2` and `DistanceToPoint` already do this job for the hull, so a short capsule from (-1,100) to (1,100) with radius 20 serves as the goal and needs no new geometry. It spans y 80 to 120, while the hull stops at y 58, so nowhere alongside the carrier counts. For (40,50) the nearest axis point is (1,100), roughly 63 away, which leaves about 43 outside the goal, and the test now fails. A ship at (0,95) lies inside and still passes. I write the condition as not greater than zero, so it holds whether the distance inside a capsule is reported as zero or as negative.

For the missing flight, copying the whole setup into a second test would leave two long bodies to keep in step. I turn the body into a helper, `FlyPastCarrier`, that takes the carrier's x and returns whether the ship ever avoided. The existing test keeps its name, passes 0 and expects true, which yields the same hull as before, x -28 to 28. The new one passes 100, which puts the hull at x 72 to 128, and expects false. That leaves 72 units between the hull and the straight line, so no sensible avoidance margin reaches it, while the coordinates stay about as large as the destination's own.

The carrier's x has to move in three places together: the `AddUnit` call, the hull segment and the `Transform` position. If one of them stayed at 0, the far case would describe a carrier in two places at once and its result would mean little. The comment saying the carrier is in the ship's way also stops being true for both flights, as does the opening description of a single flight, so I reword both.

The order of the final checks shifts slightly. Arrival and place are asserted inside the helper, and `avoided` is judged by each test afterwards. No check is lost: the hull assert and both existing messages stay as they are, and a ship that ignores a carrier in its way should run into the hull before that order matters.

One thing still has to be checked: `SetAvoidanceState` is called on a static class, so the second flight relies on a new `TestWorld` fully replacing the first one's carriers. The comment on `mWorld` promises a fresh world for each test, and if that promise were broken, the far flight is the one likely to show it.

@@ -1,6 +1,7 @@
 /*
- * Drives one ship from the origin to (0,100), straight across a friendly carrier's capsule hull,
- * and checks that it swerves and still arrives. Each tick the avoidance pass decides whether the
+ * Drives one ship from the origin to (0,100), once straight across a friendly carrier's capsule
+ * hull and once with the carrier well off to the side. Checks that it swerves only in the first
+ * case and ends up near (0,100) in both. Each tick the avoidance pass decides whether the
  * ship carries an Avoidance component. If it does, the avoidance update moves the ship; otherwise
  * the plain maneuver update does. The ship's Position is then copied from its dynamic state.
  */
@@ -31,14 +32,32 @@
         [Fact]
         public void ShipDetoursAroundACarrierAcrossItsPathAndArrives()
         {
+            // The hull covers x -28..28, squarely across the straight line from (0,0) to (0,100).
+            Assert.True(FlyPastCarrier(0), "the ship never started to avoid the carrier");
+        }
+
+        [Fact]
+        public void ShipDoesNotAvoidACarrierOffItsPathAndArrives()
+        {
+            // The hull covers x 72..128, far to the side of the straight line.
+            Assert.False(FlyPastCarrier(100), "the ship avoided a carrier that was not in its way");
+        }
+
+        /// <summary>
+        /// Flies a ship from (0,0) to (0,100) past a friendly carrier centred on (carrierX,50).
+        /// Checks that it never touches the hull and really gets there, and returns whether it
+        /// carried an Avoidance component at any time on the way.
+        /// </summary>
+        private bool FlyPastCarrier(int carrierX)
+        {
             Commander owner = mWorld.AddCommander(1, 1);
-            Entity carrier = mWorld.AddUnit(owner, 0, 50);
-            // The hull runs from x = -20 to 20 at y = 50 with radius 8, so it covers x -28..28 and
-            // y 42..58, squarely across the straight line from (0,0) to (0,100).
-            var hull = new Capsule2(new Segment2(At(-20, 50), At(20, 50)), Fixed64.FromInt(8));
+            Entity carrier = mWorld.AddUnit(owner, carrierX, 50);
+            // The hull runs 20 to either side of carrierX at y = 50 with radius 8, so it covers
+            // 28 to either side and y 42..58.
+            var hull = new Capsule2(new Segment2(At(carrierX - 20, 50), At(carrierX + 20, 50)), Fixed64.FromInt(8));
             carrier.AddComponent(ComponentType.Shape, new Shape(hull));
             // The carrier stands placed in the world (it has a transform).
-            carrier.AddComponent(ComponentType.Transform, new Position(At(0, 50)));
+            carrier.AddComponent(ComponentType.Transform, new Position(At(carrierX, 50)));
             owner.Carriers.Add(carrier);
 
             var type = new SELRENEX.Core.Data.EntityTypeAttributes("Ship");
@@ -50,14 +69,16 @@
             type.Add(Attributes.Make<UnitMovementAttributes>(new Dictionary<string, object> {
                 { "Dynamics", dynamics }, { "Maneuvers", new TestManeuvers() }, { "Avoidance", avoidance } }));
             Entity ship = mWorld.Entities.CreateEntity("Ship", type);
-            // The ship names the carrier's owner, so the carrier in its way is one of its own
-            // side's.
+            // The ship names the carrier's owner, so the carrier is one of its own side's.
             ship.AddComponent(ComponentType.Unit, new Unit(ship, owner.ID, null));
             ship.AddComponent(ComponentType.Position, new Position(Vector2r.Zero));
             var maneuvering = new Maneuvering(ship, new UnitDynamicState(Vector2r.Zero, Vector2r.Zero, Orientation2.LocalForward, Vector2r.Zero,
                 Fixed64.Zero, dynamics, new TestManeuvers()));
             ship.AddComponent(ComponentType.Maneuvering, maneuvering);
             Vector2r destination = At(0, 100);
+            // Covers y 80..120 around the destination: roomy enough for any arrival tolerance, but
+            // well beyond the hull, so a ship that stops beside the carrier is not inside.
+            var goal = new Capsule2(new Segment2(At(-1, 100), At(1, 100)), Fixed64.FromInt(20));
             maneuvering.SetToFollowPath(destination);
 
             bool avoided = false;
@@ -85,8 +106,10 @@
                 Assert.True(hull.DistanceToPoint(maneuvering.DynamicState.Position) > Fixed64.Zero, "the ship ran into the carrier at " + maneuvering.DynamicState.Position);
             }
 
-            Assert.True(avoided, "the ship never started to avoid the carrier");
             Assert.True(maneuvering.ArrivedToDestination(), "not arrived after " + ticks + " ticks, at " + maneuvering.DynamicState.Position);
+            // The ship's own word is not enough; it must also be where it was sent.
+            Assert.False(goal.DistanceToPoint(maneuvering.DynamicState.Position) > Fixed64.Zero, "reported arrival away from the destination, at " + maneuvering.DynamicState.Position);
+            return avoided;
         }
     }
 }
